A file's ProjectWise document can be identified from its pw:// link when no external id is set, but only if the link is written with literal braces and ends right after them. Percent-encoded links, or links with a trailing slash, are treated as not pointing to any document. Please recognise those forms too, so such files keep their tie to the ProjectWise document. Links that already work must give the same id.

When the external id is null or empty, GetPWDocId falls back to the file URI and matches it against s_pwDocUriPattern. That pattern wants the text to start with pw://, then a literal D{, a run of hex digits and hyphens, and a closing brace at the very end. Anything else drops through to Guid.Empty, which is also the answer when there is no link at all. Braces are characters that URI handling commonly escapes, so a valid link that has passed through an encoder stops matching although it still carries the full document id.

Take a link whose last segment is D%7B1f0c7d52-3b7e-4c11-9a55-0d2e6b8c4f10%7D. Today the pattern looks for { after the D, finds %, and the result is Guid.Empty. With the new lines the first match fails as well, the text is unescaped, the second match succeeds and the result is 1f0c7d52-3b7e-4c11-9a55-0d2e6b8c4f10. The same segment with literal braces and a slash after it also gives Guid.Empty now, because the pattern is anchored directly behind the brace; an optional slash before the anchor makes it match at the first attempt.

I could put %7B and %7D into the pattern as alternatives to the braces. That covers only one degree of encoding: a link escaped as a whole, as happens when it travels as a parameter value, also has its colon and slashes encoded and would still fail at the pw:// prefix. Uri.UnescapeDataString deals with both and keeps the pattern readable. I still try the raw text first and unescape only when that fails. A link that matches today therefore never goes through decoding, and a percent sequence in one of its folder names cannot affect the result. The two attempts need a little room, so I move the link handling into a private helper and let GetPWDocId return its result directly.

The limits stay tight. Only a single slash may follow the closing brace, so a link that continues with another path segment or a query is still not accepted. The id still has to pass Guid.TryParse, so D{abc} gives Guid.Empty as before. A null or empty link returns Guid.Empty before any matching. Malformed percent sequences are left in place by the unescape call, so one standing where a brace should be ends in a failed match and not in an exception. A non-empty external id keeps its precedence: the link is consulted only when that id is missing, and the signature with its optional fileUri does not change.

A test should pin the plain link, the link with encoded braces in upper and lower case, the fully escaped link and the trailing slash, all giving the same id. It should also check that extra text after the brace and an invalid id give Guid.Empty, and that a non-empty external id which is not a ProjectWise one still gives Guid.Empty even when a good link is supplied.

@@ -10,7 +10,8 @@
 {
   public static class PWHelper
   {
-    private static readonly Regex s_pwDocUriPattern = new Regex(@"^pw://.+D\{([0-9a-f\-]+)\}$", RegexOptions.IgnoreCase);
+    // Link to a ProjectWise document in unescaped form; a single trailing slash is allowed after the document id
+    private static readonly Regex s_pwDocUriPattern = new Regex(@"^pw://.+D\{([0-9a-f\-]+)\}/?$", RegexOptions.IgnoreCase);
 
     public static string GetExternalDocId(Guid docId)
     {
@@ -30,19 +31,34 @@
       return pwDocBinding == null ? Guid.Empty : pwDocBinding.Id;
     }
 
+    /// <summary>
+    /// Returns ProjectWise document id from a document link, or an empty Guid if the link doesn't point to a document.
+    /// The link may be percent-encoded, either partly (braces only) or as a whole.
+    /// </summary>
+    private static Guid GetPWDocIdFromUri(string fileUri)
+    {
+      if (string.IsNullOrEmpty(fileUri))
+        return Guid.Empty;
+
+      // try the link as it is first, so that percent sequences in a plain link are not decoded
+      var match = s_pwDocUriPattern.Match(fileUri);
+      if (!match.Success)
+        match = s_pwDocUriPattern.Match(Uri.UnescapeDataString(fileUri));
+
+      Guid docId;
+      if (match.Success && Guid.TryParse(match.Groups[1].Value, out docId))
+        return docId;
+
+      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns ProjectWise document id from the external id, or from the file link if the external id is missing.
+    /// </summary>
     public static Guid GetPWDocId(string externalId, string fileUri = null)
     {
       if(string.IsNullOrEmpty(externalId))
-      {
-        if (!string.IsNullOrEmpty(fileUri))
-        {
-          var match = s_pwDocUriPattern.Match(fileUri);
-          Guid docId;
-          if (match.Success && Guid.TryParse(match.Groups[1].Value, out docId))
-            return docId;
-        }
-        return Guid.Empty;
-      }
+        return GetPWDocIdFromUri(fileUri);
 
       var prefix = string.Format("{0:D}_", FileSourceType.ProjectWiseExternal);
       Guid externalDocId;
